A compartmented index ref can be narrowed from a more general ref without any sign that the source names something else. A source holding "INDEXRANGE:g" becomes a compartmented ref that still reads "INDEXRANGE:g", and because identity looks only at the final segment, it even equals the genuine ref for g. Callers should be able to ask a ref what kind its text states and whether that is the compartmented kind, and to narrow in a way that fails with InvalidCastException on a mismatch. Existing casts, construction, texts and equality must behave exactly as they do now.

The type claims in its name that it points at a compartmented index, but its text can say otherwise. The explicit operator from SdcIndexAbstract__Ref hands source.AsString to the string constructor, and that constructor keeps any value containing a colon as it stands. The summary above the operator admits this openly: no kind check is performed. So the C# type and the prefix in the text can disagree, and nothing on the struct helps a caller notice.

What makes this awkward is how identity works. GuidString takes the part after the last colon, and equality compares only that. If I narrow an abstract ref holding "INDEXRANGE:g", the result equals a ref built from "g", whose text is "INDEXCOMPARTMENTED:g". A caller who wants to detect the mix-up cannot use comparison; they have to split AsString themselves and compare against the prefix by hand. The prefix is the only evidence of the mismatch, and it is the one part the struct does not expose separately.

The obvious remedy is to make the explicit operators throw. I decide against it. The unchecked behaviour is documented, the header says every operator copies AsString unchanged, and some code probably relies on carrying a foreign prefix through a cast. An abstract ref may also carry a general prefix of its own rather than a concrete one, which still has to be checked, and a cast that suddenly rejects it would break working callers. The strict route therefore has to be something a caller opts into.

Rewriting the prefix during narrowing is the other tempting option, and it is worse. It would turn "INDEXRANGE:g" into "INDEXCOMPARTMENTED:g" and destroy the only clue that the source was of another kind. I want the mismatch reported, not papered over.

So I give the struct two read-only properties and a checked conversion. KindString returns everything before the last colon, which makes it the exact complement of GuidString: the two cut at the same place, so they can never disagree about where the id starts. IsOwnKind compares that with Knuckle. Narrow, for both the abstract index ref and the general Sdc__Ref, builds the ref through the same string constructor and then insists on IsOwnKind, throwing InvalidCastException otherwise. That exception suits the situation because this is a conversion that cannot honestly be made, and its message carries the offending text as well as the expected kind.

Take a source holding "INDEXRANGE:g". Today the cast yields a ref with that text and GuidString "g", and it still does afterwards. On that ref KindString is now "INDEXRANGE" and IsOwnKind is false, while Narrow on the same source throws. For a source holding "INDEXCOMPARTMENTED:g", Narrow returns a ref with identical text, the same value the cast gives.

Some inputs need a decision. With more than one colon, such as "a:INDEXCOMPARTMENTED:g", the kind is "a:INDEXCOMPARTMENTED" and does not match; I would rather be strict than guess which segment counts. The comparison is ordinal, so a lower-case prefix does not match either. The string constructor always leaves a colon in place, but AsString has an init accessor, so a ref can be initialised with bare text; KindString is then empty and IsOwnKind is false. A source whose text has no colon at all gains this type's prefix in the constructor and so passes Narrow, which is reasonable since it states no conflicting kind.

The prefix now has a second role: it is written by the constructors and tested by IsOwnKind. Keeping literal copies in the constructors would let the two drift apart, and then freshly built refs would fail their own check. I have both constructors use Knuckle, which must yield the same "INDEXCOMPARTMENTED:" text as before. The new properties carry JsonIgnore, as AsGuid does, because they are derived from AsString and have no place in stored data. The header and the narrowing summary should also point readers to the checked route.

Tests should pin that both Narrow overloads accept a matching source with its text unchanged and throw InvalidCastException for "INDEXRANGE:g", and that the plain cast of that same value still succeeds. They should cover KindString for one colon, several colons and none, and check that refs built from a bare string and from a Guid both report IsOwnKind as true. One further assertion is worth having: two refs that differ only in prefix remain equal while their IsOwnKind values differ, since that is precisely the gap these members exist to reveal.

@@ -2,7 +2,8 @@
  * References a compartmented index by text of the form INDEXCOMPARTMENTED:id. Implicit operators
  * widen it to SdcIndexAbstract__Ref and Sdc__Ref, and explicit ones narrow those back. All of them
  * copy AsString unchanged. Identity, used by ==, Equals and GetHashCode alike, is only the text
- * after the last colon.
+ * after the last colon. The text before that colon states the kind, which the operators never look
+ * at; KindString and IsOwnKind report it, and Narrow converts only when it is the right one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         new public const string Knuckle = "INDEXCOMPARTMENTED";
         /// <summary>
         /// Narrowing performs no kind check: an abstract ref holding "INDEXRANGE:g" yields a
-        /// compartmented ref whose text is still "INDEXRANGE:g".
+        /// compartmented ref whose text is still "INDEXRANGE:g". Use Narrow to have such a source
+        /// refused.
         /// </summary>
         public static explicit operator SdcIndexCompartmented__Ref(SdcIndexAbstract__Ref source) { return new SdcIndexCompartmented__Ref(source.AsString); }
         public static implicit operator SdcIndexAbstract__Ref(SdcIndexCompartmented__Ref source) { return new SdcIndexAbstract__Ref(source.AsString); }
@@ -28,8 +30,8 @@
         /// The prefix is added only when the value has no colon, so "g" becomes
         /// "INDEXCOMPARTMENTED:g".
         /// </summary>
-        public SdcIndexCompartmented__Ref(string value) { AsString = (value.Contains(":")) ? value : $"INDEXCOMPARTMENTED:{value}"; }
-        public SdcIndexCompartmented__Ref(Guid source) { AsString = $"INDEXCOMPARTMENTED:{source.ToString()}"; }
+        public SdcIndexCompartmented__Ref(string value) { AsString = (value.Contains(":")) ? value : $"{Knuckle}:{value}"; }
+        public SdcIndexCompartmented__Ref(Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
         /// <summary>
         /// Each parameterless construction draws a new random Guid.
         /// </summary>
@@ -41,6 +43,24 @@
         [JsonIgnore]
         public Guid AsGuid { get { return Guid.Parse(GuidString); } }
         public string GuidString { get { return AsString.Split(':').Last(); } }
+        /// <summary>
+        /// The text before the last colon, so "INDEXRANGE:g" gives "INDEXRANGE". Empty when AsString
+        /// was initialised to a value with no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string KindString
+        {
+            get
+            {
+                int cut = AsString.LastIndexOf(':');
+                return (cut < 0) ? "" : AsString.Substring(0, cut);
+            }
+        }
+        /// <summary>
+        /// True when the stated kind is exactly Knuckle, case included. Equality ignores this.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwnKind { get { return KindString == Knuckle; } }
         public override string ToString() { return AsString; }
         /// <summary>
         /// Compares final segments only, so refs differing just in prefix are equal.
@@ -71,5 +91,19 @@
         /// The concrete SdcIndexCompartmented class this ref names.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(SdcIndexCompartmented);
+        /// <summary>
+        /// Gives the same ref as the explicit operator, but throws InvalidCastException when the
+        /// source text states another kind.
+        /// </summary>
+        public static SdcIndexCompartmented__Ref Narrow(SdcIndexAbstract__Ref source) { return RequireOwnKind(new SdcIndexCompartmented__Ref(source.AsString)); }
+        public static SdcIndexCompartmented__Ref Narrow(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) { return RequireOwnKind(new SdcIndexCompartmented__Ref(source.AsString)); }
+        private static SdcIndexCompartmented__Ref RequireOwnKind(SdcIndexCompartmented__Ref narrowed)
+        {
+            if (!narrowed.IsOwnKind)
+            {
+                throw new InvalidCastException($"Reference '{narrowed.AsString}' is not of kind {Knuckle}.");
+            }
+            return narrowed;
+        }
     };
 }
